The curl command and the header lines that DebuggingHttpClientHandler renders do not match the traffic they describe. A command without a body ends in a dangling backslash, a HEAD request leaves curl waiting for a body, empty-valued headers get dropped, and a body without a Content-Type is sent as a form post. Headers with several values are joined by a space, which is wrong for most of them, in both the curl and the raw text. The pasted command should repeat the request, and the header lines should read as valid HTTP, with each Set-Cookie value on its own line.

The curl text exists to be pasted into a shell so that a call can be repeated. Right now AppendCurlRequest ends its first line with a backslash, AppendCurlHeaders ends every header line with one, and only the --data-raw line closes the command. That last line is written only when request.Content is non-empty. A plain GET therefore finishes on a continuation, and the shell either waits for more input or takes the next pasted line as further arguments to curl.

The second cause sits in EncodeHeader, which joins all values with a single space. That suits User-Agent and Server, whose product tokens are separated by spaces, but list headers such as Accept need commas. The method's own comment even gives "Accept: text/html application/json" as the expected result, and a server cannot read that as two media types. Because AppendHeaders uses the same method, the raw request and response text carries the same mistake as the curl command.

Take a GET whose only header is Accept with the values text/html and application/json, and no body. Today the command's second and last line is --header 'Accept: text/html application/json' followed by a space and a backslash. With the change it is --header 'Accept: text/html, application/json' and nothing after the closing quote, apart from the line break. With no headers at all, the curl line itself is the last one, and it loses its backslash in the same way.

For the dangling backslash I consider moving the continuation to the front of each option, so that every option first closes the line before it. That would alter what AppendCurlHeaders writes on its own, and since it is protected, a subclass probably may call it directly. I prefer to leave its trailing backslash in place and let AppendCurlRequest take the final one back when there is no body. The curl line always ends in that exact sequence, and so does every header line, so the last characters in the builder are known at that point. Anything a caller has put into the StringBuilder earlier stays untouched.

The length to remove has to be computed from Environment.NewLine, because that is what AppendLine writes and it differs between platforms. Once the space, the backslash and the line break are gone, a bare AppendLine restores the line ending, so whatever is appended next still starts on a fresh line.

HEAD is a separate trap. With --request HEAD curl only changes the word in the request line and still expects a body of the announced length, so the replay can hang until the connection closes. The --head option tells curl that no body follows. curl refuses to combine that option with data, though, so a HEAD request that does carry a body keeps the explicit method. That is an odd request, but a command that curl rejects outright would be worse than one that may wait.

Two of curl's own habits also change the request. A --header argument with nothing after the colon means "do not send this header", so a header that really has an empty value vanishes from the replay. curl's notation for sending one is the name followed by a semicolon. For X-Flag with an empty value, the present line gives --header 'X-Flag: ' and the new one gives --header 'X-Flag;'. I test for white space as well as emptiness, since curl skips blanks after the colon before it decides.

The other habit is that --data-raw makes curl add a form-urlencoded Content-Type when none is given. If the content has no such header, a server may parse the replayed body quite differently from the original one. Here the "nothing after the colon" notation is just what is needed, so a body without a Content-Type gets --header 'Content-Type:' ahead of the data. I check with Headers.Contains and not through the typed ContentType property, because that property can be null for a value that does not parse, while the raw header is still there and would be rendered too.

For the separators, a small lookup by header name seems enough: a space for User-Agent and Server, a semicolon and a space for Cookie, and a comma and a space for everything else. Putting it behind EncodeHeader means the curl text and the raw text cannot drift apart. A header with one value comes out exactly as before, since no separator is used. The comparison ignores case, as the Content-Length check in AppendCurlHeaders already does.

Set-Cookie is the one header that no separator can save. Its Expires attribute contains a comma, and servers send each cookie on a line of its own. Two values, a=1; Path=/ and b=2; Path=/, come out today as one line reading Set-Cookie: a=1; Path=/ b=2; Path=/, where the border between the cookies is easy to miss. AppendHeaders should write two lines there, each with the header name. I place this in AppendHeaders because EncodeHeader returns the text of a single line, and a response header has no business in a request's curl command anyway.

Signatures stay as they are, so subclasses keep compiling. What they do notice is the text: code that compares or parses the rendered output will see commas where there were spaces, and separate Set-Cookie lines. The comments have to follow as well, namely the summary claiming that every line ends in a backslash, the one promising one line per header, and the Accept example in EncodeHeader.

A test needs a small subclass that exposes the protected helpers. It should pin a bodiless GET with and without headers, checking that the text does not end in a backslash and that text already in the builder survives. It should also cover a POST with a typed body, whose command keeps its present shape, one with an untyped body, and HEAD with and without content. For headers, the cases worth fixing are Accept, User-Agent and Cookie with two values each, an empty value, and two Set-Cookie values.

@@ -49,13 +49,20 @@
         { }
 
         /// <summary>
-        /// Builds a multi-line shell command whose lines end in a backslash so the shell reads them
-        /// as one command; the URL, headers and body are single-quoted and escaped through
-        /// CurlEncode.
+        /// Builds a multi-line shell command whose lines, all but the last, end in a backslash so
+        /// the shell reads them as one command; the URL, headers and body are single-quoted and
+        /// escaped through CurlEncode.
         /// </summary>
         protected void AppendCurlRequest(StringBuilder sb, HttpRequestInfo request)
         {
-            sb.AppendLine($"curl --location --request {request.HttpRequestMessage.Method} '{CurlEncode(request.HttpRequestMessage.RequestUri.AbsoluteUri)}' \\");
+            var hasBody = !string.IsNullOrEmpty(request.Content);
+            // With "--request HEAD" curl waits for a body that never comes, so a HEAD request uses
+            // "--head"; curl refuses that option together with data, so one with a body does not.
+            var method = request.HttpRequestMessage.Method == HttpMethod.Head && !hasBody
+                ? "--head"
+                : $"--request {request.HttpRequestMessage.Method}";
+
+            sb.AppendLine($"curl --location {method} '{CurlEncode(request.HttpRequestMessage.RequestUri.AbsoluteUri)}' \\");
 
             AppendCurlHeaders(sb, request.HttpRequestMessage.Headers);
             // Content headers such as Content-Type sit on HttpContent rather than on the request
@@ -63,9 +70,23 @@
             // content, which AppendCurlHeaders ignores.
             AppendCurlHeaders(sb, request.HttpRequestMessage.Content?.Headers);
 
-            if (!string.IsNullOrEmpty(request.Content))
-            {
+            if (hasBody)
+            {
+                // curl labels --data-raw as a form post when no Content-Type is given; a header
+                // with nothing after the colon stops it from adding one.
+                if (request.HttpRequestMessage.Content?.Headers.Contains("Content-Type") != true)
+                {
+                    sb.AppendLine("--header 'Content-Type:' \\");
+                }
+
                 sb.AppendLine($"--data-raw '{CurlEncode(request.Content)}'");
+            }
+            else
+            {
+                // The line written last ends in a continuation that nothing follows, so the
+                // backslash is taken back and only the line break is restored.
+                sb.Length -= (" \\" + Environment.NewLine).Length;
+                sb.AppendLine();
             }
         }
 
@@ -78,7 +99,11 @@
                     // Skip content-length (as it can lead to false errors with 'curl'), which will just be recalculated by 'curl'.
                     if (!string.Equals(header.Key, "Content-Length", StringComparison.OrdinalIgnoreCase))
                     {
-                        sb.AppendLine($"--header '{CurlEncode(EncodeHeader(header))}' \\");
+                        // curl drops a header that has nothing after the colon; "Name;" is its
+                        // notation for sending one with an empty value.
+                        var isEmpty = header.Value.All(string.IsNullOrWhiteSpace);
+                        var headerText = isEmpty ? header.Key + ";" : EncodeHeader(header);
+                        sb.AppendLine($"--header '{CurlEncode(headerText)}' \\");
                     }
                 }
             }
@@ -173,7 +198,8 @@
         }
 
         /// <summary>
-        /// Emits one "Name: values" line per header and nothing when the collection is null.
+        /// Emits one "Name: values" line per header, except that each Set-Cookie value gets its own
+        /// line, and nothing when the collection is null.
         /// </summary>
         protected void AppendHeaders(StringBuilder sb, HttpHeaders httpHeaders)
         {
@@ -181,7 +207,19 @@
             {
                 foreach (var header in httpHeaders)
                 {
-                    sb.AppendLine(EncodeHeader(header));
+                    // Set-Cookie values can contain commas themselves, so they cannot be joined
+                    // into one line without blurring where each cookie ends.
+                    if (string.Equals(header.Key, "Set-Cookie", StringComparison.OrdinalIgnoreCase))
+                    {
+                        foreach (var value in header.Value)
+                        {
+                            sb.AppendLine($"{header.Key}: {value}");
+                        }
+                    }
+                    else
+                    {
+                        sb.AppendLine(EncodeHeader(header));
+                    }
                 }
             }
         }
@@ -255,9 +293,29 @@
 
         protected string EncodeHeader(KeyValuePair<string, IEnumerable<string>> header)
         {
-            // Multiple values are joined with a space; for example, an Accept header with two
-            // values gives "Accept: text/html application/json".
-            return header.Key + ": " + string.Join(" ", header.Value);
+            // Multiple values are joined with the separator that the header calls for; for example,
+            // an Accept header with two values gives "Accept: text/html, application/json".
+            return header.Key + ": " + string.Join(GetHeaderSeparator(header.Key), header.Value);
+        }
+
+        /// <summary>
+        /// Product tokens are separated by a space, cookies by a semicolon, and the values of any
+        /// other header by a comma.
+        /// </summary>
+        private static string GetHeaderSeparator(string headerName)
+        {
+            if (string.Equals(headerName, "User-Agent", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(headerName, "Server", StringComparison.OrdinalIgnoreCase))
+            {
+                return " ";
+            }
+
+            if (string.Equals(headerName, "Cookie", StringComparison.OrdinalIgnoreCase))
+            {
+                return "; ";
+            }
+
+            return ", ";
         }
 
         /// <summary>
